The parser theory for Ethernet search replies edits a valid reply with plain string replacement. Each case has to spell out a fragment with the right neighbouring comma, and an empty fragment needs special handling. Each optional key is only shown to be optional together with the others, never alone. Only the default values are checked in the response, so AmbientEnabled=false, another CPU version or another MAC are never shown to reach it. Cases should instead name the keys to leave out or the values to change, and cover these gaps.

The parser theory keeps one valid reply in a constant and derives each case from it with `reply.Replace(remove, insert)`. A case that drops a key has to quote the key, its value and the comma beside it. That comma is the trailing one for "MacAddr=00:50:C2:8E:00:01," and the leading one for ",IdNumber=4", because IdNumber is last. A case that changes a value has to quote the old pair in full. The unchanged case needs its own branch, `remove.Length > 0 ? ... : reply`, with a comment explaining that `String.Replace` throws on an empty old value. Every new case would need the same care with commas and exact spelling. A typo in the removed fragment makes Replace silently change nothing, so the case then tests the unchanged reply and not the edit it claims to make.

The cases are also thin. The second case removes TcpPortTunnel, TcpPortEthConfig, DefaultGateway and DnsServer in one go, so it shows that the four keys together may be absent. It does not show that each may be absent on its own. The accepted branch compares the response against fixed literals: "127.0.0.1", the seed MAC, "2.05.01" and "3.0.5". It then checks `Assert.True(response.AmbientEnabled)`. A parser that always set AmbientEnabled to true, or that ignored the reply's VerCpu, would pass. Both accepted replies carry AmbientEnabled=true and VerCpu=2.05.01.

I want each case to state its intent in terms of keys. The first parameter names the keys to leave out, separated by commas. The second gives Key=Value pairs whose values replace the reply's values. The theory then rebuilds the reply from what remains. Splitting the constant on ',' and each part on the first '=' gives an ordered list of key/value pairs. Removing and replacing entries in that list and joining them again yields a well-formed reply with no stray comma. Nobody has to think about which side of a key the comma sits on.

I keep the reply constant exactly as it is and parse it. I do not retype it as a table of pairs. The constant is the reply as a display sends it, and keeping it as one string makes it easy to compare with a capture. The split has to keep the key order, because the rebuilt reply should differ from the original only where a case says so. A `List<KeyValuePair<string, string>>` keeps the order, and `FindIndex` lets me replace a value in place. A dictionary would lose the order when joined again.

The helper must not fail silently the way Replace does. When a key to drop is not in the reply, `RemoveAll` returns 0, and I assert that it returns exactly 1. When a key to set is absent, `FindIndex` returns -1, and I assert on that with the key in the message. A misspelt case then fails loudly instead of quietly testing the unchanged reply. Splitting the parameters with `RemoveEmptyEntries` means an empty string means "nothing to drop" or "nothing to change". The special branch for the unchanged reply and its comment go away. Splitting each pair on the first '=' only, with a count of 2, keeps a value intact even if it ever contains '='.

Every existing case maps onto the new form with the same verdict and the same expected error. Dropping "Info" still expects "Missing key: info", in that lower case, because that is what the current case asserts. Setting "Info=OtherSearch" still expects "Invalid response type OtherSearch". Dropping MacAddr, VerCpu or IdNumber still expects "Missing key: " with that name. Setting "SubnetMask=255.0.255.0" still expects "Invalid value for key SubnetMask". Dropping the four optional keys together stays accepted. For example, the IdNumber case today turns the reply into the same string minus its last ",IdNumber=4". Under the new form, dropping "IdNumber" removes the last pair, and the join produces exactly the same text. The SubnetMask case today replaces "SubnetMask=255.0.0.0". The new form replaces the SubnetMask value with "255.0.255.0" at the same position, which again produces the identical string.

Since the rebuild is new code, I pin down that it is faithful. When nothing is dropped or set, the joined text must equal the constant character for character. If the split or join ever lost a pair, reordered keys or doubled a comma, that assertion fails before the parser is even asked.

The new accepted cases close the gaps named above. TcpPortTunnel, TcpPortEthConfig, DefaultGateway and DnsServer are each dropped alone and expected to be accepted. That the four may be absent together does not show that each may be absent alone. A parser that, for example, needs TcpPortTunnel whenever TcpPortEthConfig is present would be caught. Three more cases change values that the response exposes. One sets AmbientEnabled=false. One sets VerCpu to 1.03.20, the first-generation version that the TCP read theory already uses as a valid CPU version. One sets MacAddr to 00:50:C2:8E:05:05, the MAC the search test gives its stand-in. I stay with values the file already treats as valid, so these cases test that values are carried through, not what the parser allows.

To make those cases mean something, the accepted branch has to compare against the reply that was sent, not against fixed literals. I turn the remaining pairs into a dictionary and compare IpAddrEth, MacAddrEth, VerCpu and VerEth with the values of IpAddr, MacAddr, VerCpu and VerEth. AmbientEnabled is compared with `bool.Parse` of the reply's value. For the unchanged reply this is the same check as today: "127.0.0.1", "00:50:C2:8E:00:01", "2.05.01", "3.0.5", and AmbientEnabled true. With AmbientEnabled=false, the old fixed `Assert.True` would have made the case fail for the wrong reason. Now it expects false, and a parser that hard-wires true fails. The check is no looser for the seed, and it is stricter across the cases. The comment that says the reply's AmbientEnabled=true must reach the response is no longer accurate, so it becomes a comment that the value must arrive as sent, whether true or false.

IpAddrEth is an edge case. The parser is given RemoteIpAddr "127.0.0.1", and the reply's IpAddr is also 127.0.0.1. Either source probably gives the same value, so comparing with the reply's IpAddr stays correct whichever one the parser uses. I add no case that changes IpAddr. Whether a mismatch with the sender address should be refused is a question about the parser, not something this rework should settle.

The dictionary is built only in the accepted branch. Accepted cases never drop IpAddr, MacAddr, VerCpu, VerEth or AmbientEnabled, so the lookups cannot miss. A rejected case may drop one of them, but it never reaches the lookups.

The split and join helpers are placed at class level next to the `Dir` field rather than inside the theory. The theory then reads as: build the reply, parse it, check the verdict, the error and the values. The helpers also stay available if the search-page test later needs a reply that differs from the stand-in's.

The parameters are renamed from remove/insert to drop/set, because they now name keys and values, not text fragments. The method name and the verdicts stay the same, so any selection of this theory by name still works. The header comment of the file says that the parser theory edits a valid reply string. That becomes untrue, so I reword it: the reply is split into its keys, some are left out or changed, and the test shows which keys are required, which values are refused and that accepted values reach the response.

@@ -4,8 +4,9 @@
  * page's UDP search reaches a DisplayStandIn. It then checks the listed entry, the scanner log,
  * and adding and removing addresses by hand, and restores the setting afterwards. The read test
  * follows what Next does for a manual display: read the version, rebuild the display list, then
- * read the display. The parser theory edits a valid reply string to show which keys are required
- * and which values are refused.
+ * read the display. The parser theory splits a valid reply into its keys, leaves out or changes
+ * some of them and rebuilds it, to show which keys are required, which values are refused and that
+ * accepted values reach the response as sent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,38 @@
     {
         // Beside the test assembly (CodeBase: xunit runs a shadow copy); a read never saves them.
         private static readonly string Dir = Path.GetDirectoryName(new Uri(typeof(EthernetSearchTests).Assembly.CodeBase).LocalPath);
+
+        /// <summary>
+        /// Splits a search reply into its Key=Value pairs in the order they are sent, leaves out the
+        /// keys named in <paramref name="drop"/> and replaces the values given as Key=Value in
+        /// <paramref name="set"/> (both comma separated, either may be empty). A key that is not in
+        /// the reply fails the test, so a misspelt case cannot silently test the unchanged reply.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> EditReply(string reply, string drop, string set)
+        {
+            List<KeyValuePair<string, string>> fields = reply.Split(',')
+                .Select(p => p.Split(new[] { '=' }, 2))
+                .Select(kv => new KeyValuePair<string, string>(kv[0], kv[1]))
+                .ToList();
+            foreach (string key in drop.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Assert.Equal(1, fields.RemoveAll(f => f.Key == key));
+            }
+            foreach (string pair in set.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] kv = pair.Split(new[] { '=' }, 2);
+                int index = fields.FindIndex(f => f.Key == kv[0]);
+                Assert.True(index >= 0, "Unknown key " + kv[0]);
+                fields[index] = new KeyValuePair<string, string>(kv[0], kv[1]);
+            }
+            return fields;
+        }
+
+        /// <summary>Joins the pairs of <see cref="EditReply"/> back into a reply.</summary>
+        private static string JoinReply(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            return string.Join(",", fields.Select(f => f.Key + "=" + f.Value));
+        }
 
         /// <summary>
         /// The scanner sends from each IPv4 interface that is up (Mono reports the loopback
@@ -150,21 +183,36 @@
 
         [Theory]
         [InlineData("", "", true, "")]
-        [InlineData("TcpPortTunnel=8100,TcpPortEthConfig=8000,DefaultGateway=127.0.0.254,DnsServer=127.0.0.53,", "", true, "")]
-        [InlineData("Info=PelmetoDeviceSearch,", "", false, "Missing key: info")]
-        [InlineData("Info=PelmetoDeviceSearch", "Info=OtherSearch", false, "Invalid response type OtherSearch")]
-        [InlineData("MacAddr=00:50:C2:8E:00:01,", "", false, "Missing key: MacAddr")]
-        [InlineData("VerCpu=2.05.01,", "", false, "Missing key: VerCpu")]
-        [InlineData(",IdNumber=4", "", false, "Missing key: IdNumber")]
-        [InlineData("SubnetMask=255.0.0.0", "SubnetMask=255.0.255.0", false, "Invalid value for key SubnetMask")]
-        public void SearchReplyNeedsItsKeysAndValidValues(string remove, string insert, bool accepted, string error)
+        // The ports, gateway and DNS keys are optional, together and each on its own.
+        [InlineData("TcpPortTunnel,TcpPortEthConfig,DefaultGateway,DnsServer", "", true, "")]
+        [InlineData("TcpPortTunnel", "", true, "")]
+        [InlineData("TcpPortEthConfig", "", true, "")]
+        [InlineData("DefaultGateway", "", true, "")]
+        [InlineData("DnsServer", "", true, "")]
+        [InlineData("Info", "", false, "Missing key: info")]
+        [InlineData("", "Info=OtherSearch", false, "Invalid response type OtherSearch")]
+        [InlineData("MacAddr", "", false, "Missing key: MacAddr")]
+        [InlineData("VerCpu", "", false, "Missing key: VerCpu")]
+        [InlineData("IdNumber", "", false, "Missing key: IdNumber")]
+        [InlineData("", "SubnetMask=255.0.255.0", false, "Invalid value for key SubnetMask")]
+        // Accepted values other than those of the reply below reach the response unchanged.
+        [InlineData("", "AmbientEnabled=false", true, "")]
+        [InlineData("", "VerCpu=1.03.20", true, "")]
+        [InlineData("", "MacAddr=00:50:C2:8E:05:05", true, "")]
+        public void SearchReplyNeedsItsKeysAndValidValues(string drop, string set, bool accepted, string error)
         {
             const string reply = "Info=PelmetoDeviceSearch,IpAddr=127.0.0.1,SubnetMask=255.0.0.0,MacAddr=00:50:C2:8E:00:01,"
                 + "TcpPortTunnel=8100,TcpPortEthConfig=8000,DefaultGateway=127.0.0.254,DnsServer=127.0.0.53,"
                 + "VerEth=3.0.5,VerCpu=2.05.01,DhcpEnabled=false,AmbientEnabled=true,IdNumber=4";
-            // String.Replace throws on an empty old value, so the first case keeps the reply
-            // unchanged. The second case shows the ports, gateway and DNS keys are optional.
-            string text = remove.Length > 0 ? reply.Replace(remove, insert) : reply;
+            // Each case names keys to leave out and values to change; the remaining keys keep
+            // their order and the rebuilt reply needs no care with commas.
+            List<KeyValuePair<string, string>> fields = EditReply(reply, drop, set);
+            string text = JoinReply(fields);
+            if (drop.Length == 0 && set.Length == 0)
+            {
+                // Splitting and joining must give back the reply exactly as a display sends it.
+                Assert.Equal(reply, text);
+            }
             var parser = new EthDevSearchResponseParser { RemoteIpAddr = "127.0.0.1" };
 
             Assert.Equal(accepted, parser.Parse(Encoding.ASCII.GetBytes(text)));
@@ -172,11 +220,13 @@
             Assert.Contains(error, parser.Error);
             if (accepted)
             {
+                // Accepted cases keep these keys, so every lookup finds its value.
+                Dictionary<string, string> values = fields.ToDictionary(f => f.Key, f => f.Value);
                 var response = (XC4ScanResponseEventArgs)parser.Response;
-                Assert.Equal(new[] { "127.0.0.1", "00:50:C2:8E:00:01", "2.05.01", "3.0.5" },
+                Assert.Equal(new[] { values["IpAddr"], values["MacAddr"], values["VerCpu"], values["VerEth"] },
                     new[] { response.IpAddrEth, response.MacAddrEth, response.VerCpu, response.VerEth });
-                // The reply's AmbientEnabled=true must reach the response.
-                Assert.True(response.AmbientEnabled);
+                // The reply's AmbientEnabled must reach the response as sent, true or false.
+                Assert.Equal(bool.Parse(values["AmbientEnabled"]), response.AmbientEnabled);
             }
         }
     }
